LMathsException is marked serializable and can be rebuilt from serialized data, but the one text it carries does not make the trip: Data0 on the rebuilt exception is always null. Whoever receives it loses the reason for the failure, and the copy no longer matches the exception that was sent.

Make the text part of the serialized exception, so that Data0 comes back as it was, including when it was null, and message and equality follow from it. Exceptions serialized before this change must still load, with a null text as today. Exceptions that are never serialized should behave as they do now.

The class carries Serializable and has the protected constructor that takes a SerializationInfo and a StreamingContext, so it presents itself as something that can be written out and read back. That constructor, however, only forwards to base(info, context) and has an empty body. The base class knows about its own state, such as the stack trace and the inner exception, but nothing about dataText. The field keeps its default value, so Data0, which simply returns dataText, is null on every rebuilt instance.

Reading is only half of the gap. For the constructor to restore the text, the text has to be in the SerializationInfo in the first place, and the base implementation of GetObjectData cannot put it there because it does not know the field. Once a class goes through the ISerializable route, the Serializable attribute no longer causes its fields to be written automatically. I therefore need both sides: an override of GetObjectData that calls the base and then adds the text, and a constructor that picks it up again.

Take an exception whose Data0 is "singular matrix". Under the present lines, a serialize and deserialize round trip yields an instance whose Data0 is null. By the header comment, equality and hashing look only at Data0, so the copy is unequal to the one that was sent, and the message, formatted from the whole exception, probably lacks the text too. With the new lines the entry holds "singular matrix", the constructor assigns it to dataText, and Data0 on the copy returns "singular matrix" again.

I could lean on something the base class already carries, for instance by placing the text in the base message or in the Data dictionary. Both would leak into state that callers can read or change on ordinary exceptions, and the text is meant to be fixed at construction. A separate entry in the SerializationInfo touches nothing outside serialization. It also leaves the two public constructors alone, so an exception that is only thrown and caught goes through no new code.

The entry name needs some care, because AddValue throws when a name is used twice in the same SerializationInfo. The base class writes its own names, and a derived class may already store something under a short name like Data0. I use "LMathsException.Data0", which is qualified by the class and very unlikely to clash. It lives in one private constant, so the writing and reading sides cannot drift apart, and its comment says that the name must stay stable, since saved data will depend on it from now on.

Older data is the case that could break. Anything serialized by the present code has no such entry, and GetString throws a SerializationException for a missing name. A plain GetString in the constructor would turn data that loads today into a failure. Catching that exception would work, but it would also hide other serialization errors. I prefer to walk the entries, compare names, and call GetString only when the entry is there. For older data the loop finds nothing and dataText stays null, which is exactly today's result. In the other direction, the present constructor never asks for the extra entry, so it should simply be ignored there.

A null text has to survive as well, because the parameterless constructor leaves dataText null. I pass typeof(string) to AddValue so that the entry is declared as a string even when its value is null, and GetString gives null back for it. Null arguments need no extra check: both the base constructor and the base GetObjectData reject a null info before my code touches it. The comment on dataText names the parameterless constructor as the only source of null, so it has to mention data without the entry too.

Tests should pin down three things: a round trip with "singular matrix" gives back the same Data0 and an exception equal to the first, a round trip of a parameterless instance gives null, and a SerializationInfo filled without the new entry still constructs, with Data0 null. The last one needs a small derived class in the test, because the constructor is protected. It is also worth checking that an inner exception or stack trace still comes through, which confirms that the base call in GetObjectData is in place.

@@ -2,10 +2,12 @@
  * Defines an exception that carries one text value, exposed as Data0 and fixed at construction.
  * Message is built by F# %A formatting of the whole exception. Equality and hashing look only at
  * Data0, so two instances with the same text are equal whatever their stack traces or inner
- * exceptions.
+ * exceptions. The text is serialized along with the base exception state, so a deserialized copy
+ * has the same Data0 as the instance it was made from.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -15,10 +17,16 @@
   public class LMathsException : Exception, IStructuralEquatable
   {
     /// <summary>
-    /// Null when the parameterless constructor was used; string.Equals then treats two null texts
-    /// as equal.
+    /// Null when the parameterless constructor was used, or when the exception was deserialized from
+    /// data that holds no text; string.Equals then treats two null texts as equal.
     /// </summary>
     internal string dataText;
+
+    /// <summary>
+    /// Name of the serialization entry that holds the text. Saved data depends on it, so it must not
+    /// change. The class name keeps it apart from entries of the base class and of derived classes.
+    /// </summary>
+    private const string DataTextEntry = "LMathsException.Data0";
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public string Data0 { get { return this.dataText; } }
@@ -27,8 +35,28 @@
 
     public LMathsException() { }
 
-    protected LMathsException(System.Runtime.Serialization.SerializationInfo info,
-      System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+    protected LMathsException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+      // Older data has no entry for the text, and GetString throws on a missing name. The entry is
+      // therefore looked for first, and the text stays null when it is absent.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == DataTextEntry)
+        {
+          this.dataText = info.GetString(DataTextEntry);
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the text next to the base exception state. A null text is stored as a null string.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(DataTextEntry, this.dataText, typeof(string));
+    }
 
     public override string Message
     {
